An item slot decides by itself when its count label appears, and the screen using it has no say. A count above 1 is written out, while 1 and 0 both show nothing, so a player cannot tell a single item from a stack that has run out. A screen that prints the amount elsewhere cannot turn the label off without passing a false count. Let each slot be told whether to show the count only above 1, always, or never. Slots that are told nothing must look as they do today, and changing the choice on a filled slot should take effect at once.

The rule for the label sits in one test in the drawing code, `v_count > 1`. The comment above it spells out the effect: a count of 5 reads "x5" and a count of 1 shows nothing. That is a sensible default for an inventory grid, but it is fixed for every slot in the game, and nothing next to the public `Count` property lets a screen ask for anything else.

Two needs fall outside that rule. The first is a screen where the amount itself matters, such as a settlement or a cost, where "x1" or "x0" is information. Under the present test 0 and 1 both fail in the same way, so they look alike. The second is a screen that writes the amount in its own text and wants the slot to stay silent. The only lever it has is the count it passes in, and lowering that to 1 to silence the label also makes `Count` report a wrong number.

I settle on three choices held by the slot: `AboveOne`, `Always` and `Never`, in a small nested enum called `CountMode`. Two booleans would cover the same ground but would permit a contradictory pair, always and never together. A numeric threshold is also tempting, since the present test is a comparison, but then never showing the label means passing some huge number, which reads badly where it is used. Named choices say what the screen wants.

The choice belongs to the slot and not to the item in it, so I keep it in its own field, `v_countMode`, beside `v_count`, instead of adding another optional argument to each setter. The setters already take a count and some of them a chip color, and a screen that refills its slots would have to repeat the argument each time. As a property, `CountDisplay` is set once. The lines where `Init` resets the label reference and the item type leave the mode alone, so a choice made before a later `Init` survives it.

Setting the property on a filled slot has to redraw, otherwise the label would stay stale until the next item arrives. On an empty slot there is no count to display, so I store the value and skip the redraw by checking `HasContent`. That also makes it safe to choose the mode early, before the slot has its background image, because the drawing code probably relies on that image being bound. Assigning the value it already has does nothing. The redraw goes through `UpdateView` as a whole, which is slightly more work than touching only the label, but it keeps one path that decides what a slot looks like.

Take a slot filled with a count of 1. Today `1 > 1` is false, so no label is made. With `Always` the new test is true before the count is looked at, a label is created if there is none, and it reads "x1"; a count of 0 reads "x0" the same way. Take a count of 5: today it reads "x5", under `AboveOne` it still does, and under `Never` both halves of the test are false, so the slot shows no number while `Count` still returns 5.

Callers are unaffected by default. `ItemRenderSettle` passes an item count to `SetItemId` and `PanelChipStrengthen` passes 0 to `SetPitem`; neither chooses a mode, so both get `AboveOne`, which is exactly the old comparison. The comment in `Init` says a new label is created when the count next exceeds 1, and that stops being the full truth, so it needs rewording along with the one above the test.

A test should pin the default first: counts 0 and 1 give no label and 5 gives "x5". Then it should check 0 and 1 under `Always`, 5 under `Never` with `Count` unchanged, a switch between modes on a filled slot without setting the item again, and setting the mode on an empty slot, which must not throw and must apply once an item arrives.

@@ -14,6 +14,19 @@
 public class Item : UIBehaviour
 {
 	/// <summary>
+	/// When the count label of a filled slot is shown.
+	/// </summary>
+	public enum CountMode
+	{
+		/// <summary>Only for counts above 1.</summary>
+		AboveOne,
+		/// <summary>For every count, so 1 reads "x1" and 0 reads "x0".</summary>
+		Always,
+		/// <summary>For no count; Count still returns the stored value.</summary>
+		Never
+	}
+
+	/// <summary>
 	/// Lets the argument-free Init call from Awake skip rebinding when Init or InitChip has already
 	/// set up the slot.
 	/// </summary>
@@ -25,6 +38,10 @@
 	p_item v_pitem;
 	ConfigItemLine v_config;
 	int v_count = 0;
+	/// <summary>
+	/// Belongs to the slot, not to the item in it, so the setters and Init leave it alone.
+	/// </summary>
+	CountMode v_countMode = CountMode.AboveOne;
 	
 	private Image v_imgChipBg;
 	private Text v_txtCount;
@@ -57,6 +74,23 @@
 		get { return v_count; }
 	}
 
+	/// <summary>
+	/// Chooses when the count label is shown. A filled slot is redrawn at once; an empty slot only
+	/// stores the choice, so it can be set before the slot is initialized.
+	/// </summary>
+	public CountMode CountDisplay
+	{
+		get { return v_countMode; }
+		set
+		{
+			if (v_countMode == value)
+				return;
+			v_countMode = value;
+			if (HasContent)
+				UpdateView();
+		}
+	}
+
 	public bool HasContent
 	{
 		get { return v_config != null; }
@@ -103,8 +137,8 @@
 			v_arrstar = null;
 		}
 
-		// Drops any earlier label reference; UpdateView creates a new one when the count next
-		// exceeds 1.
+		// Drops any earlier label reference; UpdateView creates a new one when the count next has
+		// to be shown.
 		v_txtCount = null;
 		v_itemType = itemType;
 	}
@@ -322,9 +356,11 @@
 			}
 		}
 
-		// The label appears only for counts above 1, so a count of 5 reads "x5" and a count of 1
-		// shows nothing.
-		if (v_count > 1)
+		// By default the label appears only for counts above 1, so a count of 5 reads "x5" and a
+		// count of 1 shows nothing. Always and Never ignore the count.
+		var showCount = v_countMode == CountMode.Always
+			|| (v_countMode == CountMode.AboveOne && v_count > 1);
+		if (showCount)
 		{
 			if (v_txtCount == null)
 				v_txtCount = createTxtCount();
